The extension filter cannot express compound extensions. A filter such as ".tar.gz" or "*.nii.gz" is refused with the "Use extensions such as" error, so a picker for compressed archives or gzipped data files has to fall back to ".gz" and accept any gzipped file. Filters with up to a few dot-separated segments should be accepted. They should show up in the file dialog and be enforced when a chosen path is validated. Existing single-extension filters must behave exactly as they do now.

Today `ExtensionPattern` allows an optional star, one dot and 1–12 ASCII letters or digits. Its own summary says .tar.gz does not match. `Extensions` applies that pattern to every part of the filter and throws `InvalidDataException` when any part fails. A filter of "*.tar.gz" therefore fails in `Extensions`, in `DialogFilter` and in `ValidateExtension`. The path picker also calls `Extensions(filter)` up front to validate its filter, so the user sees the error before choosing anything.

Relaxing the pattern alone is not enough. `ValidateExtension` compares the allowed list against `Path.GetExtension(path)`, which only returns the text from the last dot. For "/srv/x.tar.gz" that is ".gz", so a ".tar.gz" filter would still reject the very file it is meant to allow. The check has to compare the end of the file name for extensions with more than one segment.

I will let the pattern repeat the dot-and-alphanumerics group one to three times. The 12-character limit per segment stays, so ".abcdefghijkl" is still accepted. "*.*", a bare dot and four-segment strings are still refused, which keeps the 32-pattern limit meaningful and the dialog filter readable. `Extensions` itself barely changes. It already trims the leading star and lowercases, so "*.TAR.GZ" becomes ".tar.gz", and `Distinct` still removes duplicates. The error message gets a compound example. Its leading "Use extensions such as" stays, because that prefix is what the existing assertions look for. `DialogFilter` needs nothing new: it simply prefixes a star, giving "Supported files (*.tar.gz)|*.tar.gz".

For matching I add a small private helper used by `ValidateExtension`. When the extension has a single dot, it keeps the exact current comparison against `Path.GetExtension(path).ToLowerInvariant()`, so every filter that works today gives the same answer. For longer extensions it checks whether the lowercased `Path.GetFileName(path)` ends with the extension, using ordinal comparison. Because the extension begins with a dot, "star.gz" does not end with ".tar.gz", so a partial segment cannot sneak through. Using the file name rather than the whole path avoids matching directory names. I considered switching everything to the suffix check. For a single-segment extension it is equivalent, but keeping `GetExtension` there makes the lack of any regression obvious.

Two examples. With filter ".tar.gz" and path "/srv/x.TAR.GZ", `Extensions` currently throws "Use extensions such as .png;.jpg or *.txt, separated by semicolons." With the change it yields [".tar.gz"], and validation passes because "x.tar.gz" ends with ".tar.gz". With filter ".png;.jpg" and "/srv/b.txt", both versions throw "The selected file does not match the extension filter." An empty path or an empty filter still skips the check.

Tests should pin down a few cases. "*.TAR.GZ; .tar.gz" should give [".tar.gz"]. ".a.b.c.d" and "*.*" should still throw. ".gz" should still accept "x.tar.gz". ".tar.gz" should accept "/srv/x.TAR.GZ" and reject "/srv/star.gz" and "/srv/x.gz". `DialogFilter(".tar.gz")` should produce the starred pattern. The summary comment on the pattern and the comment in `ValidateExtension` must be updated, since the first one explicitly states .tar.gz is rejected.

@@ -10,18 +10,19 @@
 public static partial class LocalPaths
 {
     /// <summary>
-    /// Accepts an optional star, a dot and 1–12 ASCII letters or digits, so *.png and .tar match
-    /// but .tar.gz does not.
+    /// Accepts an optional star followed by one to three segments, each a dot and 1–12 ASCII
+    /// letters or digits, so *.png, .tar and .tar.gz match but .a.b.c.d and *.* do not.
     /// </summary>
-    private static Regex ExtensionPattern() => new(@"^\*?\.[a-zA-Z0-9]{1,12}$");
+    private static Regex ExtensionPattern() => new(@"^\*?(?:\.[a-zA-Z0-9]{1,12}){1,3}$");
 
     public static string[] Extensions(string filter)
     {
         if (string.IsNullOrWhiteSpace(filter)) { return []; }
         var patterns = filter.Split([';', ',']).Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
         if (patterns.Length > 32 || patterns.Length == 0 || patterns.Any(e => !ExtensionPattern().IsMatch(e)))
-        { throw new InvalidDataException("Use extensions such as .png;.jpg or *.txt, separated by semicolons."); }
-        // For example, "*.PNG; .png,.jpg" becomes [".png", ".jpg"].
+        { throw new InvalidDataException("Use extensions such as .png;.jpg, *.txt or .tar.gz, separated by semicolons."); }
+        // For example, "*.PNG; .png,.jpg" becomes [".png", ".jpg"], and "*.TAR.GZ" becomes
+        // [".tar.gz"].
         return patterns.Select(e => e.TrimStart('*').ToLowerInvariant()).Distinct().ToArray();
     }
     public static string DialogFilter(string filter)
@@ -51,7 +52,15 @@
     {
         var allowed = Extensions(filter);
         // An empty path or an empty filter skips the check, and a file without an extension fails
-        // any non-empty filter.
-        if (path.Length > 0 && allowed.Length > 0 && !allowed.Contains(Path.GetExtension(path).ToLowerInvariant())) { throw new InvalidDataException("The selected file does not match the extension filter."); }
+        // any non-empty filter. A compound extension such as .tar.gz is compared with the end of
+        // the file name, because Path.GetExtension only returns the last segment.
+        if (path.Length > 0 && allowed.Length > 0 && !allowed.Any(e => HasExtension(path, e))) { throw new InvalidDataException("The selected file does not match the extension filter."); }
+    }
+    private static bool HasExtension(string path, string extension)
+    {
+        // A single-segment extension keeps the Path.GetExtension comparison. A longer one must end
+        // the file name; it starts with a dot, so x.tar.gz matches .tar.gz but star.gz does not.
+        if (extension.LastIndexOf('.') == 0) { return Path.GetExtension(path).ToLowerInvariant() == extension; }
+        return Path.GetFileName(path).ToLowerInvariant().EndsWith(extension, StringComparison.Ordinal);
     }
 }
